Once the player presses on the ground there is no way to back out. Whatever the cursor does before release becomes a move or a turn. Engine control also stays taken until a release arrives, and that release may never come. This happens if the window loses focus, the app is paused or the floor object is disabled mid-press.

A press in progress should be abandonable. Escape or the right mouse button, pressed while holding, should give control back, hide the arrow and make the coming release do nothing. Losing focus, pausing or disabling the floor should have the same effect.

Today a press on the ground collider (outside the consumable-use state) stamps lastMouseDown. If engine control is free, it also sets isControllMy, calls Engine.GetControll, records startDragPos and the camera-local start3DDragPos, and hooks UpdateArrowPos into OnUpdate. From that moment only OnMouseUp resolves the gesture. On release, if this press still holds control, it frees it. It then issues UnSafeCalcTurn(0f) when the previous release was within doubleClickTime, or UnSafeDragToMove when the cursor travelled more than MinDragForMove. After that it clears isControllMy, stamps lastMouseUp, unhooks the arrow and parks the arrow at y = 1000.

There are two gaps. The first is about intent. A player who presses, starts aiming and changes their mind has only one way out: drag back within MinDragForMove of the start before letting go. That only works as long as the drag never passed MinDragForAutoMove and started moving on its own.

The second gap is about state. Nothing but OnMouseUp clears isControllMy, and apart from a long drag in OnMouseDrag nothing else hands the engine's control back. If the application loses focus or is paused mid-press, the release event is probably not delivered to the collider. If the floor object is disabled or destroyed, it certainly is not. Then isControllMy stays true and, unless a long drag already freed it, Engine.GetControll is never balanced by Engine.FreeControll. The Global code tests Floor.instance.isControllMy and treats the floor as busy for as long as it is true, so a lost release leaves that part of the game believing a press is still going on.

I want one way to abandon a gesture, used by both the player and the lifecycle hooks. A new CancelGesture method does nothing unless isControllMy is set, so it is harmless when no press is active. Otherwise it frees control only when isIFreeControllForTurn is false. A long drag that crossed MinDragForAutoMove has already called FreeControll, and calling it twice is exactly what the comment in OnMouseUp warns against. It then clears isControllMy and isIFreeControllForTurn, unhooks UpdateArrowPos from OnUpdate and hides the arrow.

The release that still follows a cancel by the player must do nothing. Because isControllMy is false by then, the existing turn-or-drag block is already skipped. The remaining problem is lastMouseUp. Left alone, that release would stamp the current time and count as the first half of a double click, so a quick tap right after cancelling would fire UnSafeCalcTurn(0f). A new isGestureCancelled flag covers this. CancelGesture sets it, and OnMouseUp consumes it instead of stamping lastMouseUp. OnMouseDown clears it next to the lastMouseDown stamp, so a stale flag can never swallow the timestamp of a later, normal press. That holds even for a press that finds the engine busy and does not take control.

Skipping the stamp is not quite enough. Suppose there was a normal release just before the cancelled press. The next release would then be compared against that older time and could still be read as a double click, across the cancelled press. CancelGesture therefore also sets lastMouseUp to float.MinValue. Adding doubleClickTime to that stays hugely negative, so the next release is never treated as the second click.

For the player's trigger I check in Update, before OnUpdate runs: while isControllMy is set, a press of cancelKey (Escape) or cancelMouseButton (1, the right button) cancels. Both are static fields next to the other tuning values, so they can be changed in one place. A right-button press does not reach OnMouseDown, which reacts only to the primary button, so it cannot start a new gesture at the same time. Escape may also be read by menu code elsewhere. That probably still has to be checked. The check only runs while a floor press is held, so it should rarely collide.

I considered putting the check inside UpdateArrowPos, since that already runs only between press and release. But that method draws, and it would stop being the only thing the method does. It would also tie cancelling to the OnUpdate delegate that the cancel itself unhooks. A plain check in Update reads more clearly. Removing UpdateArrowPos from OnUpdate inside CancelGesture is safe at that point anyway, because OnUpdate is only invoked after the check.

For the lifecycle cases I add OnDisable, OnApplicationFocus(false) and OnApplicationPause(true), each calling CancelGesture. These are the ways a release can be lost. Routing them through the same method gives them the same careful handling of FreeControll and the arrow. In these cases the later release usually never arrives, so isGestureCancelled just waits for the next OnMouseDown to clear it.

Hiding the arrow becomes a small HideArrow method shared by OnMouseUp and CancelGesture. It keeps the existing parking comment and position, and checks arrowTrans for null first. OnDisable can run while the scene is torn down, after the arrow object may already be gone. Unity's overloaded comparison treats a destroyed transform as null, so the teardown path does not throw. CancelGesture only gets past its early return after a press, and arrowTrans is assigned in Start before any press, so in normal play the check always passes.

Some things are not reversed. Moves that an auto-move drag already issued through UnSafeDragToMove on earlier frames stay issued. Cancelling only stops further ones, because OnMouseDrag already requires isControllMy. The consumable path through OnGroundDown is untouched, since it never sets isControllMy.

The header comment and the comment in OnMouseUp are updated. That block is now also skipped after a cancel, and the header should mention that a press can be abandoned.

Here is one example. Press at (100, 100), drag to (150, 100), press Escape, release. The distance is 50, under the auto-move threshold of 80, so no drag move happens on the way. Today the release computes moveVec (50, 0), which has magnitude 50, more than 10, and calls UnSafeDragToMove with (50, 0, 0). With the change, Escape frees control at once, and the release sees isControllMy false and isGestureCancelled true. It issues nothing and leaves lastMouseUp at float.MinValue.

Here is a second example, with the default doubleClickTime of 0.3. Tap and release at 5.0, press at 5.05, cancel, release at 5.1, then tap and release at 5.25. Without a cancel, the 5.1 release would be a double click, since 5.0 + 0.3 > 5.1. If only the stamp were skipped, 5.25 would still be a double click measured from 5.0. With the change, 5.1 does nothing, and at 5.25 float.MinValue + 0.3 is below 5.25. The tap is read as a single tap, moves less than 10 pixels and issues nothing.

A test should pin down several things. A cancel in the short-drag phase calls FreeControll exactly once. A cancel after auto-move has started calls it zero more times. The release after a cancel issues neither UnSafeCalcTurn nor UnSafeDragToMove. The next quick tap is not read as a double click. Losing focus mid-press leaves isControllMy false. A press that arrives after a cancel behaves exactly as before.

@@ -5,6 +5,9 @@
  * travelled past MinDragForMove issues a drag move. A long drag while only one action is pending
  * frees control early and moves on every drag frame. UpdateArrowPos runs through OnUpdate only
  * between press and release. While Consumes.isUseState is set, presses go to OnGroundDown instead.
+ * A press can be abandoned with cancelKey or cancelMouseButton, and is abandoned when the floor is
+ * disabled or the application loses focus or pauses: control is given back, the arrow is hidden
+ * and the coming release issues nothing and does not start a double click.
  */
 using UnityEngine;
 
@@ -20,6 +23,14 @@
 	/// </summary>
 	static int MinDragForAutoMove = 80;
 	static float defaulArrowAlfa = 0.4f;
+	/// <summary>
+	/// Key that abandons the press in progress.
+	/// </summary>
+	static KeyCode cancelKey = KeyCode.Escape;
+	/// <summary>
+	/// Mouse button that abandons the press in progress; 1 is the right button.
+	/// </summary>
+	static int cancelMouseButton = 1;
 
 	public static string lng_selectPosition = ClientSQL.GetTranslate("Select position!");
 
@@ -36,6 +47,11 @@
 	Transform arrowTrans;
 	bool isIFreeControllForTurn;
 	Material arrowMat;
+	/// <summary>
+	/// Set when the press in progress was cancelled, so that its release issues nothing and is not
+	/// taken as the first half of a double click.
+	/// </summary>
+	bool isGestureCancelled;
 	
 	void Awake()
 	{
@@ -56,6 +72,7 @@
         else
         {
             lastMouseDown = Time.realtimeSinceStartup;
+            isGestureCancelled = false;
             if (DescrMonoBeh.activeDescriptionObj != null && !DescrMonoBeh.isPin)
             {
                 SoundMaster.PlayUISound(Defaults.instance.soundButtonUndo);
@@ -75,7 +92,7 @@
 	void OnMouseUp()
 	{
 		// Skipped when a long drag already freed control, so FreeControll is not called twice and
-		// the release adds no extra move.
+		// the release adds no extra move, and skipped after a cancel, which cleared isControllMy.
 		if(isControllMy && !isIFreeControllForTurn)
 		{
 			Engine.FreeControll();
@@ -92,10 +109,13 @@
 			}
 		}
 		isControllMy = false;
-        lastMouseUp = Time.realtimeSinceStartup;
+		// A release that ends a cancelled press is not the first half of a double click.
+		if(isGestureCancelled)
+			isGestureCancelled = false;
+		else
+			lastMouseUp = Time.realtimeSinceStartup;
 		OnUpdate -= UpdateArrowPos;
-        // Parks the arrow far above the ground to hide it until the next press.
-        arrowTrans.position = new Vector3(0, 1000, 0);
+		HideArrow();
 
 	}
 
@@ -119,7 +139,58 @@
 
 	void Update()
 	{
+		if(isControllMy && (Input.GetKeyDown(cancelKey) || Input.GetMouseButtonDown(cancelMouseButton)))
+			CancelGesture();
 		OnUpdate();
+	}
+
+	void OnDisable()
+	{
+		CancelGesture();
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if(!hasFocus)
+			CancelGesture();
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+			CancelGesture();
+	}
+
+	/// <summary>
+	/// Abandons the press in progress: gives the engine's control back if this press still holds it,
+	/// hides the arrow and makes the coming release issue nothing. Moves already issued by a long
+	/// drag stay issued. Does nothing when no press is in progress.
+	/// </summary>
+	public void CancelGesture()
+	{
+		if(!isControllMy)
+			return;
+
+		// A long drag already freed control; freeing it again would be a second FreeControll.
+		if(!isIFreeControllForTurn)
+			Engine.FreeControll();
+
+		isControllMy = false;
+		isIFreeControllForTurn = false;
+		isGestureCancelled = true;
+		// Keeps the next release from pairing with a release made before the cancelled press.
+		lastMouseUp = float.MinValue;
+		OnUpdate -= UpdateArrowPos;
+		HideArrow();
+	}
+
+	/// <summary>
+	/// Parks the arrow far above the ground to hide it until the next press.
+	/// </summary>
+	void HideArrow()
+	{
+		if(arrowTrans != null)
+			arrowTrans.position = new Vector3(0, 1000, 0);
 	}
 
 	void UpdateArrowPos()
